The save tests only ever cover the session named "default". GameSession takes a name, and GameFlow.LoadSavedGame takes one too, so a session can be stored under any name. Nothing checks that two named sessions keep separate progress, or that a corrupt save falls back to its own backup and never to another session's files. The corrupt-save test also never confirms that the backup file exists before it relies on it. Add coverage for sessions under other names, and pin down the backup file itself, so that a mix-up between save slots shows up as a test failure.

These tests drive the save system through two entry points. One is GameFlow.StartNewGame, which produces the "default" session. The other is the GameSession constructor, which the cloud test calls as new GameSession("default", null). LoadSavedGame is always called with the literal "default". The class summary states the layout as the "default" session saved to the persistent data folder, then default, then savedata.msd. So the name is clearly a path component, but only one value of it is ever exercised. If the name were ignored, or hard-wired to "default" somewhere in the save or load path, every test here would still pass.

The same gap exists in the corrupt-save test. It completes chapters 1 and 2 so that, per its own comment, the first save becomes savedata.bak. It then overwrites the main file and asserts that the load returns the earlier state. It never checks that the backup file is on disk. If the load fell back to something other than the backup, for example an in-memory copy, the test could not tell. One File.Exists check before the main file is overwritten closes that hole cheaply.

The main new option I want is coverage for a second, named session. The cleanest way to make one is the constructor form the cloud test already uses, with a different name: new GameSession("second", null). Calling SetStoryLevelCompletion on it should write its save with no explicit save call. The cloud test already relies on that for a constructor-built session, and the first test relies on it for GameFlow's session. Loading it back with GameFlow.LoadSavedGame("second") goes through the same public path as every other load here.

I considered turning the existing corrupt-save test into an xUnit Theory parameterised over the session name. That would mean replacing GameFlow.StartNewGame with the constructor in the existing case, which changes what the "default" case exercises. StartNewGame is the path players actually take, so I keep that test as it is. I only sharpen it and write a separate case for the named session.

Path building is repeated in several places: Path.Combine(folder, "default", GameSession.SAVEGAME_FILENAME) appears twice now, and more tests will need it. I add two small private static helpers beside Unlocked. SaveFile(folder, session) returns the main file for a named session. BackupFile(folder, session) is the same path with its extension changed to .bak through Path.ChangeExtension. This matches the comment that the first save "becomes savedata.bak" and the class summary's savedata.msd. If SAVEGAME_FILENAME is savedata.msd, then SaveFile(folder, "second") gives folder/second/savedata.msd and BackupFile gives folder/second/savedata.bak. Both the existing tests and the new ones use these helpers, so the layout is written down once.

The first new case is Save_SessionsUnderOtherNamesKeepTheirOwnFolders. The default session completes chapter index 1. A session named "second" stores a motion comic choice and completes index 3. Both main files must exist. Loading "second" must give storyProgress[3].completed true and storyProgress[4] unlocked. That rests on the same "completion opens the next index" rule the cloud test shows for 4 and 5. The choice must read back as 1, and storyProgress[1] must not be completed. Loading "default" afterwards must give index 1 completed and index 3 not completed.

Under the current code, if names were ignored and everything went to one folder, the second session's save would overwrite the default one. Loading "default" would then report index 3 completed, or index 1 lost, and the new asserts would fail. Under correct behaviour the two loads are disjoint.

I deliberately do not assert that the "default" session lacks the comic choice. The first test shows that choices survive a new game saved over an old one. That suggests choices are merged rather than replaced, and I don't know how MotionComicChoices reports a missing key, so asserting absence would guess at behaviour. The chapter flags are safe to check both ways.

The second new case is Load_CorruptSaveUnderAnotherNameFallsBackToItsOwnBackup. Default completes index 5 once. The "second" session completes 1 and then 2, so its first save should become its own backup. The test checks that BackupFile(folder, "second") exists, overwrites SaveFile(folder, "second") with "not a save", and loads "second". The expected result mirrors the existing corrupt test: index 1 completed, index 2 not. It also checks that index 5 is not completed, which catches a fallback that reaches into the default session's files instead of the named session's backup.

Galaxy is not started in either new test. That matters because the cloud storage merges with what was stored, as the second existing test shows, and a merge would blur the separation these tests check. Without Galaxy running, only the local folders take part. The collection-wide rule also holds: anything that starts Galaxy must shut it down, and these tests never start it. Start.Fresh at the top of each case gives a clean persistent data folder, so the "second" folder from one test does not leak into the other.

The documentation needs to follow. The class summary currently describes only the "default" session and its fixed path. It should say that sessions under other names are stored under their own name in the same layout. The long summary on the first test describes how the tests drive the session through GameFlow. It should also say that named sessions are built directly with their name and read back with LoadSavedGame under the same name, so that a reader knows why the new tests bypass StartNewGame.

Nothing that other code relies on changes. The test methods already present keep their names and assertions. The only change to them is swapping the inline path for the helper, which yields the same string, plus one extra File.Exists assertion. The new helpers are private to the test class. No stored format, setting or non-test API is touched.

@@ -8,8 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// The "default" session saved to &lt;persistent data&gt;/default/savedata.msd (and the Galaxy storage when it is
-/// started), loaded back, and the story progress it unlocks. In the "Engine" collection: the engine stand-in is static.
+/// The "default" session, and sessions under other names, saved to &lt;persistent data&gt;/&lt;name&gt;/savedata.msd
+/// (and the Galaxy storage when it is started), loaded back, and the story progress it unlocks. In the "Engine"
+/// collection: the engine stand-in is static.
 /// </summary>
 [Collection("Engine")]
 public class SaveTests
@@ -20,7 +21,9 @@
     /// through GameFlow (StartNewGame, LoadSavedGame, ReturnToMenu) and mark progress with
     /// SetStoryLevelStart and SetStoryLevelCompletion without any explicit save call. The two tests
     /// that use Galaxy start it and shut it down in a finally block, so the rest of the collection
-    /// never sees it running.
+    /// never sees it running. Sessions under a name other than "default" are built directly with
+    /// that name and read back with LoadSavedGame under the same name; those tests leave Galaxy
+    /// stopped so only the local folders take part.
     /// </summary>
     [Fact]
     public void Save_LocalCopyKeepsWhatTheSessionHolds()
@@ -37,7 +40,7 @@
         played.SetStoryLevelCompletion(0);
 
         // No save call precedes this: the file is expected to exist because of the calls above.
-        Assert.True(File.Exists(Path.Combine(folder, "default", GameSession.SAVEGAME_FILENAME)));
+        Assert.True(File.Exists(SaveFile(folder, "default")));
         GameFlow.LoadSavedGame("default");
         GameSession loaded = GameFlow.CurrentSession;
         // Loading must build a new session object rather than hand back the one already in play.
@@ -105,13 +108,60 @@
         GameFlow.StartNewGame();
         GameFlow.CurrentSession.SetStoryLevelCompletion(1);
         GameFlow.CurrentSession.SetStoryLevelCompletion(2); // the first save becomes savedata.bak
+        Assert.True(File.Exists(BackupFile(folder, "default")));
         // Overwriting the main file with unreadable text sends the load to the backup.
-        File.WriteAllText(Path.Combine(folder, "default", GameSession.SAVEGAME_FILENAME), "not a save");
+        File.WriteAllText(SaveFile(folder, "default"), "not a save");
 
         GameFlow.LoadSavedGame("default");
         // The backup holds the state from before the second save: 1 is completed and 2 is not.
         Assert.True(GameFlow.CurrentSession.storyProgress[1].completed);
         Assert.False(GameFlow.CurrentSession.storyProgress[2].completed);
+    }
+
+    [Fact]
+    public void Save_SessionsUnderOtherNamesKeepTheirOwnFolders()
+    {
+        string folder = Start.Fresh();
+        GameFlow.StartNewGame();
+        GameFlow.CurrentSession.SetStoryLevelCompletion(1);
+        // A second session, stored under its own name, completes a different chapter.
+        GameSession other = new GameSession("second", null);
+        other.MotionComicChoices["mc_lv03-prelude_08-choice"] = 1;
+        other.SetStoryLevelCompletion(3);
+
+        Assert.True(File.Exists(SaveFile(folder, "default")));
+        Assert.True(File.Exists(SaveFile(folder, "second")));
+
+        GameFlow.LoadSavedGame("second");
+        GameSession loaded = GameFlow.CurrentSession;
+        Assert.True(loaded.storyProgress[3].completed);
+        Assert.False(loaded.storyProgress[4].locked);
+        Assert.False(loaded.storyProgress[1].completed);
+        Assert.Equal(1, loaded.MotionComicChoices["mc_lv03-prelude_08-choice"]);
+
+        // The default session still holds only its own completion.
+        GameFlow.LoadSavedGame("default");
+        Assert.True(GameFlow.CurrentSession.storyProgress[1].completed);
+        Assert.False(GameFlow.CurrentSession.storyProgress[3].completed);
+    }
+
+    [Fact]
+    public void Load_CorruptSaveUnderAnotherNameFallsBackToItsOwnBackup()
+    {
+        string folder = Start.Fresh();
+        GameFlow.StartNewGame();
+        GameFlow.CurrentSession.SetStoryLevelCompletion(5);
+        GameSession other = new GameSession("second", null);
+        other.SetStoryLevelCompletion(1);
+        other.SetStoryLevelCompletion(2); // the first save of "second" becomes its own savedata.bak
+        Assert.True(File.Exists(BackupFile(folder, "second")));
+        File.WriteAllText(SaveFile(folder, "second"), "not a save");
+
+        GameFlow.LoadSavedGame("second");
+        Assert.True(GameFlow.CurrentSession.storyProgress[1].completed);
+        Assert.False(GameFlow.CurrentSession.storyProgress[2].completed);
+        // Nothing from the default session's files is read in place of the backup.
+        Assert.False(GameFlow.CurrentSession.storyProgress[5].completed);
     }
 
     [Fact]
@@ -175,6 +225,22 @@
         Assert.False(Unlocked("COMPLETED_HARD"));
     }
 
+    /// <summary>
+    /// The main save file of the session called <paramref name="session"/> in the persistent data folder.
+    /// </summary>
+    static string SaveFile(string folder, string session)
+    {
+        return Path.Combine(folder, session, GameSession.SAVEGAME_FILENAME);
+    }
+
+    /// <summary>
+    /// The backup the previous save of <paramref name="session"/> is kept in, next to the main file.
+    /// </summary>
+    static string BackupFile(string folder, string session)
+    {
+        return Path.ChangeExtension(SaveFile(folder, session), ".bak");
+    }
+
     static bool Unlocked(string achievement)
     {
         bool unlocked = false;
